When a mask rule runs is governed by two booleans, onloadonly and onsaveonly, that only make sense as a pair. RuleFlag reports the pair as one value, but it is read-only, so code that retimes a rule must know the encoding and can easily leave the other boolean behind. Let RuleFlag be assigned, keeping both booleans in step and refusing undefined values without touching the rule. Code should also be able to ask a rule for all the states it runs in, ordered NONE, LOAD, SAVE. Existing results and CanExecute's rejection of LOAD_OR_SAVE must stay as they are.

RuleFlag is the place where onloadonly and onsaveonly become one value, and today that translation works in one direction only. The property has a getter that ends in RULE_FLAG.NONE when no earlier case matches, and it has no setter. Anyone who wants to change when a rule runs therefore goes back to the two booleans and does the reverse translation by hand.

That reverse translation is easy to get wrong, because the names mislead. Each boolean says "only", yet setting both does not contradict itself: it means the rule runs on load or on save. A caller who sets onloadonly to true has not made the rule load-only unless onsaveonly also happens to be false. Nothing at the onloadonly property says so, and its setter simply passes the value to the DAO.

Take a rule that has onloadonly false and onsaveonly true, so RuleFlag reads SAVE. A caller wants it to run on load instead and sets onloadonly to true. Under the present code RuleFlag now reads LOAD_OR_SAVE, and the rule still runs while saving. To reach LOAD the caller has to remember a second assignment, onsaveonly to false. With a setter, assigning RULE_FLAG.LOAD writes true and false together, RuleFlag reads LOAD, and CanExecute(SAVE) returns false.

So the first half of the change is a setter on RuleFlag. I write it as a switch with one case per enum member, each assigning both booleans explicitly. Two one-line expressions would be shorter, for instance setting onloadonly to whether the value is LOAD or LOAD_OR_SAVE, but then an unknown number would quietly clear both booleans and turn the rule into an unrestricted one. The switch gives that case a natural default branch.

In that default branch I throw ArgumentOutOfRangeException, the same exception type CanExecute already uses for a state it does not accept. A C# enum can hold any integer through a cast, so (RULE_FLAG)7 is a possible input. The throw comes before any assignment, which means a refused value leaves both booleans exactly as they were. I want that property, since a half-retimed rule would be worse than the error.

The setter goes through the existing onloadonly and onsaveonly properties, not through new storage. I considered keeping the flag in a field of its own, but then there would be two sources of truth, and code that still sets the booleans directly would drift away from it. With the booleans as the only storage, the getter always reflects the last write, whichever way it came in, and what the DAO record holds keeps its present shape.

The second half is the opposite question: given a rule, in which states does it run? CanExecute answers for one state at a time. A caller who wants the whole picture, say to describe a rule to a mask author, has to know which enum members count as states. Looping over the enum is the obvious attempt, and it fails, because LOAD_OR_SAVE is a member and CanExecute throws when it receives it.

I add ExecutionStates, a list of the states for which CanExecute returns true. It filters a private array, ProcessingStates, that holds NONE, LOAD and SAVE in that order. The array sits right under the enum, so whoever adds a member there sees the list that decides whether it counts as a state. Deriving it with Enum.GetValues and skipping LOAD_OR_SAVE would turn any future combined value into a state by accident.

ExecutionStates asks CanExecute instead of switching on RuleFlag again. The decision about what each flag permits already lives in CanExecute, and a second copy could come to disagree with it. For the retimed rule above the result is a list with the single entry LOAD. For a rule with both booleans false it is NONE, LOAD, SAVE, and for one with both true it is LOAD, SAVE. Each read builds a new list, so editing the result cannot affect the rule or the shared array.

The double meaning of NONE deserves a sentence in the documentation. As a state it means neither loading nor saving; the rule controller passes it when a button or a field triggers the rules. As a rule's flag it means there is no restriction at all. So assigning RULE_FLAG.NONE does not switch a rule off, it opens it to every state, and a reader of the new setter could easily assume the reverse. I put this on the enum and repeat the consequence at RuleFlag.

There is one limit to ExecutionStates that I accept knowingly. The controller picks constraints by comparing RuleFlag itself: one selection takes everything except SAVE, another takes only SAVE and LOAD_OR_SAVE. The second probably belongs to the save trigger, so an unrestricted constraint would not be picked there even though CanExecute allows SAVE. The new list reports what CanExecute says and its documentation states that; folding the constraint selection into it would blur two separate decisions.

For existing callers nothing moves. The getter's body stays, so the comparisons against RuleFlag in the controller see the values they see today, and the constraint class, which forwards Rule.RuleFlag on each read, picks up an assignment without further work. CanExecute keeps its code and only gains fuller documentation. Neither RuleFlag nor ExecutionStates carries the SOAP attribute, so I expect the exchanged data to stay the same. Whether the base class copies writable properties by reflection still has to be checked, though copying the flag would agree with the booleans anyway.

Several comments need attention along with the code. The summary at the top describes RuleFlag purely as something the booleans combine into, and the enum comment says LOAD_OR_SAVE only describes a rule, which is incomplete once it can be assigned. The onloadonly property gets a short warning that it has to be read together with onsaveonly and that RuleFlag sets both, since that is where someone would otherwise make the mistake from my example.

A test should assign each of the four members to a rule that starts from every combination of the two booleans, then check both booleans and the value read back. Starting from SAVE and assigning LOAD is the case that matters most. It should also check that (RULE_FLAG)7 throws and leaves the booleans alone, that ExecutionStates gives the lists described above in order, and that CanExecute still throws for LOAD_OR_SAVE, including on a rule whose flag has that very value.

@@ -2,8 +2,10 @@
  * Represents one rule of a client mask, with each scalar property reading and writing straight
  * through to the backing DAO record. Conditions and actions are loaded from their own tables by
  * this rule's DAO id on first access and then cached, and IsConstraint is derived from those
- * cached actions. The two booleans onloadonly and onsaveonly combine into RuleFlag, which
- * CanExecute compares with the current processing state to decide whether the rule applies.
+ * cached actions. The two booleans onloadonly and onsaveonly combine into RuleFlag, which can
+ * also be assigned to set both booleans at once. CanExecute compares it with the current
+ * processing state to decide whether the rule applies, and ExecutionStates lists every state
+ * in which it does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
     /// </summary>
     public class EcmClientMaskRule : EcmControl<EcmClientMaskRuleDao, EcmClientMaskRule> {
         /// <summary>
-        /// NONE, LOAD and SAVE serve as states passed to CanExecute, while LOAD_OR_SAVE only
-        /// describes a rule whose two flags are both set.
+        /// NONE, LOAD and SAVE serve as states passed to CanExecute and listed by ExecutionStates,
+        /// while LOAD_OR_SAVE only describes a rule whose two flags are both set: it can be read
+        /// from and assigned to RuleFlag, but it is never a state.
+        /// As a state, NONE means neither loading nor saving. As the flag of a rule, it means that
+        /// the rule is not restricted and runs in every state.
         /// </summary>
         public enum RULE_FLAG {
             NONE, LOAD, SAVE, LOAD_OR_SAVE
         }
+
+        /// <summary>
+        /// The members of RULE_FLAG that are valid states for CanExecute, in the order in which
+        /// ExecutionStates lists them. A new member that is a state has to be added here, too.
+        /// </summary>
+        private static readonly RULE_FLAG[] ProcessingStates = {
+            RULE_FLAG.NONE, RULE_FLAG.LOAD, RULE_FLAG.SAVE
+        };
 
         public EcmClientMaskRule(Context.EcmContext context, EcmClientMaskRuleDao dao) : base(context, dao) { }
 
@@ -52,6 +65,10 @@
             set => DAO.position = value;
         }
 
+        /// <summary>
+        /// Has to be read together with onsaveonly: if both are true, the rule runs on load and on
+        /// save. Assign RuleFlag to set the two consistently.
+        /// </summary>
         [SOAP]
         public bool onloadonly {
             get => DAO.onloadonly;
@@ -121,8 +138,12 @@
         }
 
         /// <summary>
-        /// The combined case is checked first; for example onloadonly true with onsaveonly false
-        /// yields LOAD, and both false yields NONE.
+        /// The two booleans onloadonly and onsaveonly as one value.
+        /// On reading, the combined case is checked first; for example onloadonly true with
+        /// onsaveonly false yields LOAD, and both false yields NONE.
+        /// Assigning a value always writes both booleans, so the previous flag leaves no trace.
+        /// Assigning NONE does not disable the rule, it lifts the restriction to load or save.
+        /// An undefined value is refused and leaves both booleans unchanged.
         /// </summary>
         public RULE_FLAG RuleFlag {
             get {
@@ -140,13 +161,38 @@
 
                 return RULE_FLAG.NONE;
             }
+            set {
+                switch (value) {
+                    case RULE_FLAG.NONE:
+                        this.onloadonly = false;
+                        this.onsaveonly = false;
+                        break;
+                    case RULE_FLAG.LOAD:
+                        this.onloadonly = true;
+                        this.onsaveonly = false;
+                        break;
+                    case RULE_FLAG.SAVE:
+                        this.onloadonly = false;
+                        this.onsaveonly = true;
+                        break;
+                    case RULE_FLAG.LOAD_OR_SAVE:
+                        this.onloadonly = true;
+                        this.onsaveonly = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), "RuleFlag must be a defined RULE_FLAG!");
+                }
+            }
         }
 
         /// <summary>
         /// Checks if the rule can be processed for this state (RULE_FLAG.LOAD_OR_SAVE is invalid parameter!)
         /// </summary>
-        /// <param name="state"></param>
-        /// <returns></returns>
+        /// <param name="state">The current processing state: NONE, LOAD or SAVE</param>
+        /// <returns>
+        /// Always true for a rule with RuleFlag NONE; true on LOAD and SAVE for LOAD_OR_SAVE;
+        /// otherwise true only if the state equals RuleFlag
+        /// </returns>
         public bool CanExecute(RULE_FLAG state) {
             if (state == RULE_FLAG.LOAD_OR_SAVE) {
                 throw new ArgumentOutOfRangeException(nameof(state), "RuleFlag state can't be LOAD_OR_SAVE!");
@@ -165,5 +211,18 @@
             // Only single-flag rules reach here, so a LOAD rule checked with SAVE returns false.
             return this.RuleFlag == state;
         }
+
+        /// <summary>
+        /// All states for which CanExecute returns true, in the order NONE, LOAD, SAVE. For example
+        /// a rule with RuleFlag LOAD_OR_SAVE yields LOAD and SAVE, and one with RuleFlag NONE yields
+        /// all three. LOAD_OR_SAVE itself is never part of the result.
+        /// The list is built on each read, so it follows changes to the flags, and editing it does
+        /// not affect the rule.
+        /// </summary>
+        public List<RULE_FLAG> ExecutionStates {
+            get {
+                return ProcessingStates.Where(state => this.CanExecute(state)).ToList();
+            }
+        }
     }
 }
